Screens and reports over wave details need the quantity still left to pick on each order. Today every caller subtracts the nullable totals itself, and a missing picked total turns the result into null instead of the full order quantity. The record should supply this figure directly.

The record carries TOTAL_ORDER_QTY and TOTAL_PICKED_QTY as decimal?. The comment above the totals already warns that lifted arithmetic makes TOTAL_ORDER_QTY - TOTAL_PICKED_QTY null whenever either side is null. So each caller that wants the quantity left to pick has to remember to coalesce both operands, and a caller that forgets shows nothing for an order that has not been picked yet. The class exists to give wave screens one flat row per order line, so the outstanding pick quantity belongs on that row, computed once and correctly.

I will add a read-only decimal property, TOTAL_UNPICKED_QTY, that coalesces both totals to zero before it subtracts. The type is a plain decimal rather than decimal?, because the point is to give callers a usable number. I also clamp the result at zero with Math.Max. An over-pick would otherwise show a negative quantity left to pick, and that means nothing on a pick screen. I considered making it a settable property that the loader fills, but the value follows entirely from two fields already on the row, so a getter is simpler and cannot drift out of step with them.

The class is an entity in the context's DbSet, and the mapping probably configures only the real view columns. I mark the property [NotMapped] so that EF Core never looks for a column of that name. That needs the System.ComponentModel.DataAnnotations.Schema import. Math comes from System, which the file already imports. Nothing existing changes, so the mapping and the DbSet behave as before. A caveat: because it is not mapped, the property cannot be translated inside a LINQ-to-Entities Where or OrderBy. It works on materialised rows only.

Here is what a test should pin down. With TOTAL_ORDER_QTY 10 and TOTAL_PICKED_QTY null, the subtraction callers write today yields null, and the new property yields 10. With order 10 and picked 12 the raw difference is -2, and the property yields 0. With both totals null it yields 0. With order 10 and picked 4 it yields 6.

@@ -6,6 +6,7 @@
  * STOCKUP_STATUS_SC and LINE_ID are not.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -133,6 +134,21 @@
         public decimal? TOTAL_STOCKUP_QTY { get; set; }
 
         /// <summary>
+        /// Quantity still to be picked: TOTAL_ORDER_QTY minus TOTAL_PICKED_QTY, with a null on
+        /// either side counted as zero and an over-pick reported as 0 rather than a negative
+        /// amount. Computed in memory and not mapped to a column of the view.
+        /// </summary>
+        [NotMapped]
+        public decimal TOTAL_UNPICKED_QTY
+        {
+            get
+            {
+                decimal remaining = (TOTAL_ORDER_QTY ?? 0) - (TOTAL_PICKED_QTY ?? 0);
+                return Math.Max(remaining, 0);
+            }
+        }
+
+        /// <summary>
         /// Ten free-text SO_UDF slots; no type or format is enforced on them here.
         /// </summary>
         public string SO_UDF1 { get; set; }
